The harvest control for city buildings decides silently. When it does not appear, nobody can tell from the log whether the building was absent, the city was in the wrong mode, construction was unfinished or the building type does not qualify. A layout lacking one of the two expected sprites gets no explanation either, and a harvest leaves no trace of what was collected from. Development builds should log these decisions and harvests without repeating an unchanged outcome on every check, and a missing sprite should be reported once in any build. Availability, appearance and harvesting must stay as they are.

IsAvailable folds several questions into one boolean. isActive starts false and becomes true only if there is a building, the city's ijo is CityMode.Own, the building's State is Complete, and its BuildingTypeId is one of 0, 1, 2, 58, 59 or 61. Whichever of those fails, the caller gets the same false and the log gets nothing. Someone asking why a building has no harvest control has to attach a debugger or reason backwards from the game state.

The sprite lookups have a similar gap. Both children are fetched at the top of the method and neither result is examined. If a layout lacks one, the lookup probably returns null, and the failure then surfaces as a bare null reference wherever the sprite is next used, or not at all if it is never touched. I want a warning that says which of the two was found and which was not. It belongs right after the lookups, so that it comes out before anything can throw. I am not adding a guard around later uses: that would change what happens with a broken layout, and the need here is only to explain it.

For the availability outcome I prefer to log the inputs rather than split the condition into a chain of refusal reasons. A chain would restate the rule in a second place and could drift from it, and it would name only the first failing test. Printing the type id, city mode and state beside the result shows everything the decision rests on, including two failures at once. The call sits after isActive is settled, so the existing condition remains the only authority on the answer.

Volume is the main risk. An availability check is likely to run repeatedly while a dialog is open, so a line per call would bury everything else. I keep the last outcome text and log only when it differs, which means a change of building type, mode, state or grayed status produces exactly one new line. The text is built only when Debug.isDebugBuild is true, so release builds do not pay for the string work. The sprite warning is different: it points to a broken layout, so it is worth having everywhere, and a flag limits it to one per control.

Take a completed building of type 2 in an own city with 0.4 accumulated. Today the method returns true, grays the control and logs nothing. With the new lines it still returns true and grays it, and a development build logs "CityStatusWidget offered: building type 2, city mode Own, state Complete, grayed below one unit". Take type 7 in the same setting: today it is a silent false, and afterwards it is the same false with "CityStatusWidget not offered: building type 7, city mode Own, state Complete". With no building, the text is "CityStatusWidget not offered: no building".

Execute needs its own line, logged before Harvest is called, because the accumulated amount is what the harvest is about to consume. I leave out an amount read afterwards, since whether Harvest settles it immediately still has to be checked. Execute does not test for a null building today and passes on whatever GetBuilding returns, so the message copes with null and the call still goes ahead unchanged. The refresh that follows then traces a new outcome if the harvest altered one.

The new reads must not introduce failures. GetCity().ijo is read in the trace only when a building exists, and the present condition already reads it in exactly that case. A test should pin that two identical checks log one line, that moving from 0.4 to 1 accumulated logs a second one without the grayed suffix, that a missing sprite warns once across several checks, and that the returned values match today's for each combination of inputs.

@@ -9,6 +9,9 @@
 
 public sealed class CityStatusWidget : ActionControlBase
 {
+    private bool spriteWarningLogged;
+    private string lastTracedOutcome;
+
     public CityStatusWidget(GameObject uiObject, DialogContext context) : base(MessageFactory.LookupString(1648888533), uiObject, context)
     {
     }
@@ -17,6 +20,11 @@
     {
         UISprite iconSprite = MineriaExtensions.FindChildComponentByName<UISprite>(UIObject, MessageFactory.LookupString(1648887588));
         UI2DSprite portraitSprite = MineriaExtensions.GetChild<UI2DSprite>(UIObject, MessageFactory.LookupString(1648915679));
+        if (!spriteWarningLogged && (iconSprite == null || portraitSprite == null))
+        {
+            spriteWarningLogged = true;
+            Debug.LogWarning("CityStatusWidget layout problem: icon sprite " + (iconSprite == null ? "missing" : "found") + ", portrait sprite " + (portraitSprite == null ? "missing" : "found"), UIObject);
+        }
         if (GetBuilding() != null)
         {
             // Other type ids leave both sprites as they were.
@@ -46,6 +54,7 @@
         {
             isActive = GetBuilding().BuildingTypeId == 1L || GetBuilding().BuildingTypeId == 2L || GetBuilding().BuildingTypeId == 58L || GetBuilding().BuildingTypeId == 59L || GetBuilding().BuildingTypeId == 61L || GetBuilding().BuildingTypeId == 0L;
         }
+        TraceAvailability(isActive);
         if (isActive)
         {
             MineriaExtensions.Grayscale(UIObject, GetBuilding().AccumulatedResource < 1f);
@@ -53,8 +62,39 @@
         return isActive;
     }
 
+    // Logs in development builds only, and only when the outcome differs from the last one logged,
+    // so that repeated checks do not flood the log.
+    private void TraceAvailability(bool isActive)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        string outcome = "no building";
+        if (GetBuilding() != null)
+        {
+            outcome = "building type " + GetBuilding().BuildingTypeId + ", city mode " + GetCity().ijo + ", state " + GetBuilding().State;
+        }
+        if (isActive && GetBuilding().AccumulatedResource < 1f)
+        {
+            outcome += ", grayed below one unit";
+        }
+        outcome = (isActive ? "offered: " : "not offered: ") + outcome;
+        if (outcome != lastTracedOutcome)
+        {
+            lastTracedOutcome = outcome;
+            Debug.Log("CityStatusWidget " + outcome, UIObject);
+        }
+    }
+
     protected override void Execute()
     {
+        // Logged before the harvest, while the accumulated amount is still the one being collected.
+        if (Debug.isDebugBuild)
+        {
+            string target = GetBuilding() == null ? "no building" : "building type " + GetBuilding().BuildingTypeId + " holding " + GetBuilding().AccumulatedResource;
+            Debug.Log("CityStatusWidget harvesting: " + target, UIObject);
+        }
         GetCity().Harvest(GetBuilding());
         // The refresh is skipped once the control is disposed, so the child lookups in IsAvailable
         // never run on a disposed control.
